The payment form accepts payer data that obviously cannot be right. A first name, surname, issuer, birth place, city or beneficiary name made only of spaces passes the check, and the surrounding spaces go to the server with the value. A date only has to parse, so the form accepts a birth date in the future, a passport issued in the future, or a passport issued before the payer was born or was old enough to get one. The form should reject such input with a clear message on the right field before the operator reaches authorization.

Validate checks every field in one pass and fills an error label for each failure. Plain text fields such as firstName, lastName, issuer, birthPlace, city, BeneficiaryFirstName and BeneficiaryLastName are tested only with string.IsNullOrEmpty. A text box holding three spaces is neither null nor empty, so it counts as filled. InitField then packs every Text except the phone into AccountNumber as it stands, and the nearby comment says so: "field values go in as typed". A stray leading or trailing space therefore reaches the transfer record, and a blank name reaches it as a name made of spaces.

The two date fields are tested for a leftover '*' and then with IsDateTimeString, which calls DateTime.TryParse and throws the parsed value away. Throwing the value away is the root of the second gap. Once the text parses, nothing compares the date with today or with the other date. Take birth date "01.01.2030" under a Russian culture, which the terminals probably run. Today it contains no '*', TryParse accepts it, and birthDateError stays empty. An issue date of "05.06.2000" with a birth date of "10.03.1990" is also accepted, although the holder was ten at issue. The form asks for an issuer department code, so it is collecting a Russian internal passport, and that passport cannot be issued before fourteen.

I want the form to catch these cases with its own labels. I do not want to add a second validation pass or a new dialog. The existing design already clears every label and then sets each one from an independent check, so the new rules fit that pattern. Each rule sets result to false and writes a message into the label of the date it concerns.

For blank text I add a small IsBlank helper. It returns true for null, for empty, and for text whose Trim has length zero. I could use string.IsNullOrWhiteSpace, but I am not sure which framework version the client targets, and the Trim form works everywhere. Every required plain field switches from IsNullOrEmpty to IsBlank. The middle names stay optional, so their labels are still only cleared. The templated fields keep their '*' checks, because an untouched template is never blank.

For dates I replace IsDateTimeString with TryGetDate. It returns false when the text is empty or still holds a '*', or when TryParse rejects it, and on success it hands back the date part. This folds the two existing conditions into one call, so the old comment explaining why both are needed moves onto the new call. It also keeps the parsed value for later comparisons. I keep the original error texts for unparsable dates, so an operator who leaves a template half-filled sees the same message as before.

After both dates are parsed I add range checks against DateTime.Today. A birth date after today gets "Дата рождения не может быть в будущем". A birth date more than MaxPayerAge years back gets a milder "Проверьте дату рождения", because it is almost certainly a mistyped year such as 1890 for 1990. An issue date after today gets its own future-date message. An issue date earlier than the birthday at MinPassportAge gets a message built from that constant, so the message text and the rule cannot drift apart. I name the ages as constants next to _paymentPage rather than leaving 14 and 120 inside conditions.

Each date label shows only one range message. I use else-if inside each date's block so that a future issue date does not also trigger the age comparison. The range checks run only when the matching date parsed, so an unparsable date keeps its "enter a valid date" message and nothing overwrites it.

One edge case needs care. born.AddYears throws ArgumentOutOfRangeException when the result passes year 9999, and TryParse happily accepts a year such as 9995. For that reason the MaxPayerAge check sits in the else branch after the future test, so it only runs for dates not after today. The issue-date comparison also requires born to be no later than today before it calls AddYears(MinPassportAge). A future birth date then shows its own error and never reaches the age arithmetic. A 29 February birth date is safe: AddYears lands on 28 February in a non-leap year, which is a day early and slightly lenient at the boundary.

I considered checking the replacement ages of the passport as well, when an old passport stops being valid at twenty or forty-five. The exact grace rules are easy to get wrong on a cashier form, though, and a false rejection would block a legitimate transfer. I limit the change to facts that cannot be argued with: nothing is born or issued in the future, and nothing is issued before the legal minimum age.

The blank check only helps if the values also go out clean. A name typed as " Иван " is not blank, so it passes validation, and it should still be sent as "Иван". In InitField I call Trim on the plain text values: the payer's names, issuer, birthPlace, city and the three beneficiary names. The templated fields, the phone and the values copied from the earlier page stay as they are. The key=value layout, the key names, their order and the fixed BeneficiaryRussiaResidence=1 do not change. The only difference the server sees is the missing surrounding white space. I rewrite the InitField comment so it no longer says that all values go in as typed, and I extend the Validate summary to mention blank text and date plausibility.

The remaining comments stay accurate. ClearData still resets the templated fields to their defaults, and those defaults still hold '*', which TryGetDate and the other template checks treat as unfilled. FillFields is unaffected. It writes dates such as "2001-02-03" after stripping "T00:00:00", and TryParse accepts that form too, so a prefilled date goes through the same range checks as a typed one.

Here is what the examples give under the new rules. Birth date "01.01.2030" now fails with the future-date message on birthDateError. The pair "05.06.2000" and "10.03.1990" fails on issueDateError, because 10.03.2004 is later than 05.06.2000. The pair "11.03.2004" and "10.03.1990" passes, because it is one day after the fourteenth birthday. A firstName of three spaces fails with "Введите имя плательщика" where before it passed. A middle name of spaces still passes and is sent as an empty value.

A test should pin down each of these cases. It should cover the exact fourteenth birthday, which passes because the comparison is strict less-than, and the day before it, which fails. It should show that a birth year of 9995 yields the future-date message and no exception. It should check that white space around a name is gone from AccountNumber while every key is still present in the same order, and that an unparsable date keeps its original message.

@@ -29,6 +29,18 @@
         /// </summary>
         PaymentPage _paymentPage;
 
+        /// <summary>
+        /// The youngest age at which a passport can be issued; Validate rejects an issue date
+        /// earlier than the holder's birthday at this age.
+        /// </summary>
+        const int MinPassportAge = 14;
+
+        /// <summary>
+        /// The oldest payer age Validate accepts; an earlier birth date is taken for a typing
+        /// error.
+        /// </summary>
+        const int MaxPayerAge = 120;
+
         public UnistreamPayment(ProviderItem providerItem, PaymentPage paymntPage, Window _host, PageType pageType = PageType.Pay, DataLayer.PaymentDto payment = null)
             : base(providerItem, pageType, payment)
         {
@@ -63,19 +75,40 @@
         }
 
         /// <summary>
-        /// True when DateTime.TryParse, under the current culture, accepts the text; the parsed
-        /// value is thrown away.
-        /// </summary>
-        bool IsDateTimeString(string str)
-        {
-            DateTime date;
-            return DateTime.TryParse(str, out date);
+        /// True when the text is null, empty or made only of white space; Validate treats such a
+        /// plain text field as not filled.
+        /// </summary>
+        bool IsBlank(string str)
+        {
+            return string.IsNullOrEmpty(str) || str.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Parses a templated date field. False while a '*' of the template is left or when
+        /// DateTime.TryParse, under the current culture, rejects the text; on success only the
+        /// date part is returned.
+        /// </summary>
+        bool TryGetDate(string str, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrEmpty(str) || str.IndexOf('*') != -1)
+            {
+                return false;
+            }
+            if (!DateTime.TryParse(str, out date))
+            {
+                return false;
+            }
+            date = date.Date;
+            return true;
         }
 
         /// <summary>
         /// Runs every check without stopping at the first failure, so all error labels are filled
         /// in one pass. Labels are cleared first so errors from a previous attempt disappear once
-        /// fixed. Middle names are optional: their labels are only ever cleared.
+        /// fixed. Middle names are optional: their labels are only ever cleared. Required plain
+        /// text fields count as empty when they hold only white space, and dates must not only
+        /// parse but also be plausible against today and against each other.
         /// </summary>
         protected override bool Validate()
         {
@@ -106,12 +139,12 @@
                 result = false;
                 phoneNumberError.Content = "Введите номер телефона";
             }
-            if (string.IsNullOrEmpty(firstName.Text))
+            if (IsBlank(firstName.Text))
             {
                 result = false;
                 firstNameError.Content = "Введите имя плательщика";
             }
-            if (string.IsNullOrEmpty(lastName.Text))
+            if (IsBlank(lastName.Text))
             {
                 result = false;
                 lastNameError.Content = "Введите фамилию плательщика";
@@ -127,7 +160,7 @@
                 result = false;
                 numberError.Content = "Введите номер паспорта";
             }
-            if (string.IsNullOrEmpty(issuer.Text))
+            if (IsBlank(issuer.Text))
             {
                 result = false;
                 issuerError.Content = "Укажите орган выдавший паспорт";
@@ -139,39 +172,74 @@
                 issuerDepartmentCodeError.Content = "Введите код подразделения";
             }
 
-            // Both conditions are needed: a fully typed date with no '*' can still be invalid, for
-            // example a month of 13, and TryParse rejects it.
-            if (issueDate.Text.IndexOf('*') != -1 || !IsDateTimeString(issueDate.Text))
+            // A date is unusable while a '*' is left or when TryParse rejects a fully typed text,
+            // for example a month of 13. The parsed values feed the range checks below.
+            DateTime issued;
+            bool issueDateParsed = TryGetDate(issueDate.Text, out issued);
+            if (!issueDateParsed)
             {
                 result = false;
                 issueDateError.Content = "Введите верную дату выдачи";
             }
 
-            if (string.IsNullOrEmpty(birthPlace.Text))
+            if (IsBlank(birthPlace.Text))
             {
                 result = false;
                 birthPlaceError.Content = "Укажите место рождения";
             }
 
-            if (birthDate.Text.IndexOf('*') != -1 || !IsDateTimeString(birthDate.Text))
+            DateTime born;
+            bool birthDateParsed = TryGetDate(birthDate.Text, out born);
+            if (!birthDateParsed)
             {
                 result = false;
                 birthDateError.Content = "Введите дату рождения";
             }
 
-            if (string.IsNullOrEmpty(city.Text))
+            // Parsed dates must also be plausible. Each label shows only the first range error
+            // found for its date; AddYears is only called on dates not after today, so a far
+            // future year cannot overflow it.
+            DateTime today = DateTime.Today;
+            if (birthDateParsed)
+            {
+                if (born > today)
+                {
+                    result = false;
+                    birthDateError.Content = "Дата рождения не может быть в будущем";
+                }
+                else if (born.AddYears(MaxPayerAge) < today)
+                {
+                    result = false;
+                    birthDateError.Content = "Проверьте дату рождения";
+                }
+            }
+            if (issueDateParsed)
+            {
+                if (issued > today)
+                {
+                    result = false;
+                    issueDateError.Content = "Дата выдачи не может быть в будущем";
+                }
+                else if (birthDateParsed && born <= today && issued < born.AddYears(MinPassportAge))
+                {
+                    result = false;
+                    issueDateError.Content = "Паспорт не мог быть выдан до " + MinPassportAge + " лет";
+                }
+            }
+
+            if (IsBlank(city.Text))
             {
                 result = false;
                 cityError.Content = "Укажите город";
             }
 
 
-            if (string.IsNullOrEmpty(BeneficiaryFirstName.Text))
+            if (IsBlank(BeneficiaryFirstName.Text))
             {
                 result = false;
                 BeneficiaryFirstNameError.Content = "Введите имя";
             }
-            if (string.IsNullOrEmpty(BeneficiaryLastName.Text))
+            if (IsBlank(BeneficiaryLastName.Text))
             {
                 result = false;
                 BeneficiaryLastNameError.Content = "Введите фамилию";
@@ -204,9 +272,10 @@
             // becomes "0001112233"; other characters such as a leading '+' are kept.
             string phone = phoneNumber.Text.Replace("-", "").Replace(" ", "").Replace("(", "").Replace(")", "");
 
-            // Builds the ';'-separated key=value string that later pages receive in AccountNumber;
-            // field values go in as typed. BeneficiaryRussiaResidence is always sent as 1, and
-            // Country, WithdrawCurrency and Amount are the values read from the earlier page.
+            // Builds the ';'-separated key=value string that later pages receive in AccountNumber.
+            // Plain text values go in without surrounding white space; templated ones go in as
+            // typed. BeneficiaryRussiaResidence is always sent as 1, and Country, WithdrawCurrency
+            // and Amount are the values read from the earlier page.
             this.AccountNumber = string.Format(
                                "phonenumber={0};" +
                                "middleName={1};" +
@@ -229,21 +298,21 @@
                                "Amount={17};",
 
                                phone,
-                               middleName.Text,
-                               firstName.Text,
-                               lastName.Text,
+                               middleName.Text.Trim(),
+                               firstName.Text.Trim(),
+                               lastName.Text.Trim(),
                                series.Text,
                                number.Text,
-                               issuer.Text,
+                               issuer.Text.Trim(),
                                issuerDepartmentCode.Text,
                                issueDate.Text,
-                               birthPlace.Text,
+                               birthPlace.Text.Trim(),
                                birthDate.Text,
-                               city.Text,
+                               city.Text.Trim(),
                                Country.Text,
-                               BeneficiaryLastName.Text,
-                               BeneficiaryFirstName.Text,
-                               BeneficiaryMiddleName.Text,
+                               BeneficiaryLastName.Text.Trim(),
+                               BeneficiaryFirstName.Text.Trim(),
+                               BeneficiaryMiddleName.Text.Trim(),
                                WithdrawCurrency.Text,
                                Amount.Text);
 
